The card form accepts the number either whole or as four separate boxes, but the model offers no single way to read the number back. Every consumer has to decide which form was used and glue the parts together, and stray spaces or dashes slip through. The model should give one clean digit string, or nothing when the entry is incomplete or malformed.

The class holds the card number in two shapes. `pan` carries it whole, and `panPart1` to `panPart4` carry it split across four inputs. The doc comment above the parts states the gap plainly: nothing in the class joins the parts or checks them against `pan`. Whoever builds the payment request from `VposRequestVM.CardInfo` must therefore know which shape the view used, concatenate the parts by hand and strip formatting. That logic belongs with the model that defines the two shapes.

I want a method that returns the number as one string of digits. If `pan` holds anything other than whitespace, it wins. Otherwise all four parts must be present, and they are concatenated in order. If any part is null or blank the method returns null rather than a short number, because a partial number is worse than none. Spaces and dashes are skipped, since users type them and the whole-number field invites them. Any other character, such as a letter, makes the result null. The digit test compares against '0' and '9' directly rather than calling `Char.IsDigit`, which would also accept non-ASCII digits. If nothing remains after the filtering, the result is also null.

I choose a method over a read-only property. The class is bound by MVC and may also be serialized into view data. A computed property would show up there as an extra field, but a method stays out of the way. I leave the relation between `pan` and the parts unchecked when both are filled. `pan` simply takes precedence, and I say so in the comment so nobody assumes a comparison happens. Length and checksum validation are also out of scope: card lengths vary by scheme, and the gateway decides validity. The existing doc comment becomes false once a join exists, so I rewrite it to point at the method and state what it still does not do. `Months`, `Years` and all existing properties stay exactly as they are, so the checks on month values and year text and values are unaffected. I qualify `System.Text.StringBuilder` inline to avoid touching the usings.

For example, take `pan` null and parts "4508", "0345", "6789", "0123". Today the model yields nothing combined, and the caller must concatenate. With the change the method returns "4508034567890123". With `pan` set to "4508 0345 6789 0123", the method returns the same digits, while today the raw spaced string is all that exists. With parts "4508", "", "6789", "0123", the method returns null. With a part of "45a8", it also returns null.

A test should pin down several cases: parts only; `pan` only with spaces and dashes; `pan` winning when both are set; a blank part giving null; a letter giving null; and a `pan` made only of dashes giving null.

@@ -23,8 +23,9 @@
         public string expiry { get; set; }
         public string bonusAmount { get; set; }
         /// <summary>
-        /// The number can be held whole in pan or split across panPart1 to panPart4. Nothing in
-        /// this class joins the parts or checks them against pan.
+        /// The number can be held whole in pan or split across panPart1 to panPart4. GetFullPan
+        /// returns one digit string from whichever form was filled in; pan takes precedence and
+        /// the parts are never checked against it.
         /// </summary>
         public string panPart1 { get; set; }
         public string panPart2 { get; set; }
@@ -81,5 +82,41 @@
             }
             return validYears;
         }
+
+        /// <summary>
+        /// Returns the card number as a single string of digits. A non-blank pan is used as is;
+        /// otherwise panPart1 to panPart4 are joined in order. Spaces and dashes are dropped.
+        /// Returns null when pan is blank and any part is missing, when another non-digit
+        /// character remains, or when no digits are left.
+        /// </summary>
+        public string GetFullPan()
+        {
+            string raw;
+            if (!String.IsNullOrWhiteSpace(pan))
+            {
+                raw = pan;
+            }
+            else
+            {
+                string[] parts = { panPart1, panPart2, panPart3, panPart4 };
+                foreach (string part in parts)
+                {
+                    if (String.IsNullOrWhiteSpace(part))
+                        return null;
+                }
+                raw = String.Concat(parts);
+            }
+
+            System.Text.StringBuilder digits = new System.Text.StringBuilder();
+            foreach (char c in raw)
+            {
+                if (c == ' ' || c == '-')
+                    continue;
+                if (c < '0' || c > '9')
+                    return null;
+                digits.Append(c);
+            }
+            return digits.Length > 0 ? digits.ToString() : null;
+        }
     }
 }
